In the gift code list, marking or unmarking a second code before the server has answered for the first makes the first answer land on the wrong code. The first code keeps its old state and the unmarked, marked and redeemed counts drift from the real ones. An answer that arrives after the list has changed can miss its row in the same way.

An answer should update the code it was asked for, on whichever page that code sits, and the counts should stay right. While an answer is outstanding, another mark attempt should be politely refused, but a lost answer must not block marking for good.

The weak point is reqCode. Every mark or unmark, whether it comes from the NoFlag button, the Flag button or the spoken list, writes the clicked entry into that one field and then calls GangEnc.SetGiftCodeFlag. UpdateCodeFlag later receives only a byte, the new flag, and assumes reqCode is still the entry the byte is about. Nothing enforces that assumption.

Take counts of 10 unmarked, 5 marked and 3 redeemed, and two unmarked codes A and B. The player clicks A, then B before any reply. Under the present lines reqCode is B when the first reply, flag 1, arrives. B goes from 0 to 1 and the counts become 9 and 6. The second reply, also 1, finds B already marked, so flagCount drops to 5 and returns to 6. The screen ends at 9 unmarked and 6 marked with A still unmarked, although both requests were sent and answered and the correct result is 8 and 7.

The reply cannot be matched by content, because GangDec hands over a flag and no code. Changing the protocol is out of the question here, and so is changing the signature of UpdateCodeFlag, which GangDec calls with that single argument. The fix therefore has to make sure that there is only one entry the reply can belong to.

One alternative is a queue: push each clicked entry and let each reply take the oldest. That allows fast marking, but it relies on every request producing exactly one call to UpdateCodeFlag. If the server refuses a request and answers some other way, which is probably possible, the queue is off by one from then on and every later reply lands on a neighbour. Allowing one outstanding request at a time fails more gently, so I choose that.

A plain lock has its own failure: a reply that never comes would disable marking until the layer is reopened. So I record when the request went out and let a new one through after five seconds. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is changed. If the reply is merely late and nothing else has been clicked, reqCode still holds the right entry and the reply is applied normally, since the timeout only decides whether a new click may replace it.

What remains is a reply that comes after five seconds, when the player has already started another request. It would be credited to the newer entry, as happens today after any quick second click. With only a flag in the reply I see no way to rule that out entirely, and I prefer this narrow case to a lock that can stick.

During the wait, a second attempt gets a short message through Msg, in Chinese and English like other player messages. This is the one difference players will notice in ordinary use: a click that used to send a request immediately is now turned away until the answer arrives. It also applies to clicking the same code again, which is right, because its displayed state has not yet caught up with what was asked. If a request is rejected without a call to UpdateCodeFlag, the player waits out the rest of the five seconds before trying again.

The two row listeners and the spoken callback each carry their own copy of setting reqCode and sending. Three copies of the waiting check would be easy to let diverge, so the decision goes into one private method, ReqCodeFlag, which sends 1 for an unmarked entry, 0 for a marked one, and nothing for a redeemed one. That matches what each site sends today: the NoFlag button is active only when the flag is 0, and the spoken callback already branches on the same two values. Inside the method I keep literal arguments in two calls, just as the present calls pass them.

The second way to lose a reply is replacement of the entry itself. SetCodeList builds new GiftCodeItem objects for every response and overwrites the cached list for that page. If the page holding A is received again while A's request is waiting, reqCode points at an object that is no longer in the list. With the same starting counts, the reply changes them to 9 and 6 and sets the flag on the discarded object, while the fresh copy of A still says unmarked. Clicking it again sends another mark, and its reply moves the counts a second time, to 8 and 7, for a single code.

To fix that, SetCodeList compares the text of each new entry with the waiting one and moves reqCode to the fresh copy on a match. This happens while the list is being built, before it is stored, so the later reply finds the live object: the counts go to 9 and 6 and the new A is marked. I compare code strings because that text is what identifies the entry in the request. I don't restart the timer, since no new request has been sent.

Row redrawing needs care as well. UpdateCodeFlag passes codeList.IndexOf(reqCode) straight to UpdateItem, and that index is -1 when the entry is not in the list on display, for example after turning the page. What UpdateItem does with -1 would have to be checked, but it cannot be a meaningful row. I redraw only for an index of zero or more. The flag is still set on the entry, so the list cached for its page holds the new state, and UpdateNum still runs in both cases.

The count arithmetic has a gap that the move to a fresh copy makes reachable. The present code takes one from notFlagCount or flagCount but never from gotCount, which is harmless while the old flag is always 0 or 1. If a fresh copy already says 2 and the reply also says 2, the old arithmetic would turn 3 redeemed into 4. With ChangeCount applied to the old flag with -1 and to the new one with 1, it goes from 3 to 2 and back to 3. The counters are bytes, so the helper casts the sum back to byte, and 0 and 1 behave as before.

UpdateCodeFlag takes the entry out of reqCode before applying anything, so the next click is accepted as soon as the answer is in. It follows that a reply arriving with no request waiting has nothing to act on, and it returns without touching the counts. Today the field keeps its last entry, so a repeated reply of 2 would add one to gotCount each time. Before any click at all, the field is null and the method would throw.

A test should pin down the A then B sequence: the second attempt sends nothing, the reply marks A, and B can be marked afterwards, giving 8 and 7. It should also cover a page received again between request and reply, a reply while another page is shown, an extra reply that leaves the counts alone, and a new request going through once five seconds have passed without an answer. The spoken list deserves the same first case, mixed with a button click, since both now share one waiting slot.

@@ -2,9 +2,10 @@
  * Shows a paged list of gift codes from the server, lets the player mark or unmark each one, and
  * exposes the list to spoken gesture navigation. Each server page arrives in SetCodeList, which
  * caches it in codeDict by page number, copies it into codeList and rebuilds the scrolling rows.
- * The paging buttons show a cached page directly and request a missing one. A mark click stores
- * the clicked entry in reqCode before sending the request, and UpdateCodeFlag later uses that
- * entry to shift the three counters and redraw its row.
+ * The paging buttons show a cached page directly and request a missing one. A mark click goes
+ * through ReqCodeFlag, which stores the clicked entry in reqCode before sending the request and
+ * refuses further clicks while that request is waiting. UpdateCodeFlag later uses the stored
+ * entry to shift the three counters and redraw its row if it is on the page now shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,22 @@
     private UIWarpContent codeUIWarpContent;
 
     /// <summary>
-    /// Entry whose flag change is waiting for a reply; it is set before every SetGiftCodeFlag call
-    /// and read by UpdateCodeFlag, so a later click before the reply replaces it.
+    /// Entry whose flag change is waiting for a reply, or null when none is. ReqCodeFlag sets it,
+    /// SetCodeList moves it to the fresh copy when its page is received again, and UpdateCodeFlag
+    /// clears it.
     /// </summary>
     private GiftCodeItem reqCode;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the request for reqCode was sent.
+    /// </summary>
+    private float reqTime;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new one, so a lost reply does
+    /// not disable marking for good.
+    /// </summary>
+    private const float REQ_FLAG_TIMEOUT = 5f;
 
     /// <summary>
     /// 当前的月份
@@ -155,6 +168,12 @@
             item.code = (string)temp["Code"];
             item.flag = (byte)temp["Flag"];
             tempList.Add(item);
+            // The waiting entry may be on this page; the reply must then change the new copy, not
+            // the one that is about to be replaced.
+            if (reqCode != null && reqCode.code == item.code)
+            {
+                reqCode = item;
+            }
         }
         // Replaces any cached copy of the same page.
         codeDict[curPage] = tempList;
@@ -207,10 +226,9 @@
         notFlag.onClick.RemoveAllListeners();
         notFlag.onClick.AddListener(delegate ()
         {
-            reqCode = code;
             // Only a request is sent here; the local flag and counters change in UpdateCodeFlag
             // when the reply arrives.
-            GangEnc.SetGiftCodeFlag(code.code, 1);
+            ReqCodeFlag(code);
         });
 
         // 已点击
@@ -219,8 +237,7 @@
         flag.onClick.RemoveAllListeners();
         flag.onClick.AddListener(delegate ()
         {
-            reqCode = code;
-            GangEnc.SetGiftCodeFlag(code.code, 0);
+            ReqCodeFlag(code);
         });
 
         // 已兑换
@@ -262,39 +279,80 @@
     }
 
     /// <summary>
+    /// Asks the server to mark an unmarked entry or to unmark a marked one; a redeemed entry sends
+    /// nothing. The reply does not name its code, so only one request may be waiting at a time.
+    /// </summary>
+    private void ReqCodeFlag(GiftCodeItem item)
+    {
+        if (item.flag != 0 && item.flag != 1)
+        {
+            return;
+        }
+        if (reqCode != null && Time.realtimeSinceStartup - reqTime < REQ_FLAG_TIMEOUT)
+        {
+            Msg("上一个标记还在处理中，请稍候", "The previous mark is still being processed, please wait");
+            return;
+        }
+        reqCode = item;
+        reqTime = Time.realtimeSinceStartup;
+        if (item.flag == 0)
+        {
+            GangEnc.SetGiftCodeFlag(item.code, 1);
+        }
+        else
+        {
+            GangEnc.SetGiftCodeFlag(item.code, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds change to the counter that the flag belongs to; any flag other than 0 or 1 is counted
+    /// as redeemed.
+    /// </summary>
+    private void ChangeCount(byte flag, int change)
+    {
+        if (flag == 0)
+        {
+            notFlagCount = (byte)(notFlagCount + change);
+        }
+        else if (flag == 1)
+        {
+            flagCount = (byte)(flagCount + change);
+        }
+        else
+        {
+            gotCount = (byte)(gotCount + change);
+        }
+    }
+
+    /// <summary>
     /// 响应协议回调标记
     /// </summary>
     /// <param name="flag"></param>
     public void UpdateCodeFlag(byte flag)
     {
+        // Without a waiting request there is no entry this reply could belong to.
+        if (reqCode == null)
+        {
+            return;
+        }
+        // The request is answered, so the next click is accepted again.
+        var item = reqCode;
+        reqCode = null;
+
         // Moves one count from the entry's old bucket to the new one, for example unmarked to
-        // marked gives notFlagCount - 1 and flagCount + 1; an old flag of 2 removes nothing, and
-        // any new flag other than 0 or 1 is counted as redeemed.
-        if (reqCode.flag == 0)
-        {
-            notFlagCount--;
-        }
-        else if (reqCode.flag == 1)
-        {
-            flagCount--;
-        }
-
-        if(flag == 0)
-        {
-            notFlagCount++;
-        }
-        else if(flag == 1)
-        {
-            flagCount++;
-        }
-        else
-        {
-            gotCount++;
-        }
-
-        reqCode.flag = flag;
-        // IndexOf finds the entry by reference in the page now shown, so only that row is redrawn.
-        codeUIWarpContent.UpdateItem(codeList.IndexOf(reqCode));
+        // marked gives notFlagCount - 1 and flagCount + 1; equal flags leave the counts as they are.
+        ChangeCount(item.flag, -1);
+        ChangeCount(flag, 1);
+        item.flag = flag;
+
+        // IndexOf finds the entry by reference in the page now shown, so only that row is redrawn;
+        // an entry on another page has no row and gives -1.
+        int index = codeList.IndexOf(item);
+        if (index >= 0)
+        {
+            codeUIWarpContent.UpdateItem(index);
+        }
         UpdateNum();
     }
 
@@ -344,16 +402,7 @@
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
                 // Activating an entry mirrors the row buttons; a redeemed entry sends nothing.
-                if (item.flag == 0)
-                {
-                    reqCode = item;
-                    GangEnc.SetGiftCodeFlag(item.code, 1);
-                }
-                else if(item.flag == 1)
-                {
-                    reqCode = item;
-                    GangEnc.SetGiftCodeFlag(item.code, 0);
-                }
+                ReqCodeFlag(item);
             }
         }, codeList, ScreenArea.Screen_PartI, GesturesActionType.AT_CALLBACKTEXT, null, null, codeUIWarpContent, default(GesturesElementControl), null, null);
 
